When the program starts, it rewrites the system locale's time, short-date and long-date formats. It never checks whether any of those writes worked. SetLocaleInfo reports failure by returning 0, not by throwing. The surrounding try/catch therefore never sees a rejected format, and the user is left with whatever the locale had before, with no trace of why. Each failed format should be reported along with which format it was and the Windows error code. The other formats should still be attempted, and startup should otherwise behave as it does today.

SetDateTimeFormat reads the system LCID and makes three SetLocaleInfo calls, one each for LOCALE_STIME, LOCALE_SSHORTDATE and LOCALE_SLONGDATE. The int each call returns is thrown away. The comment above the calls admits this: only thrown exceptions reach the catch. The Win32 function does not throw when it rejects a value, for example on a bad parameter or when the caller lacks the right to change the locale. It returns 0 and leaves the reason in the thread's last-error slot. Today that case is indistinguishable from success.

The cause is partly in the import. SetLocaleInfo is declared without SetLastError = true. Even if the code looked at the return value, Marshal.GetLastWin32Error would not reliably hold the error from this call, because the runtime only captures it when the attribute asks for it. So the import needs that flag. Adding a named property to DllImport keeps the managed signature identical, and the name SetLocaleInfo, its parameters and its int return stay as they are for anything else that calls it.

I put the check in one small private helper instead of wrapping each of the three calls inline. The three calls differ only in LCType and format string. Repeating a return-value test, a GetLastWin32Error read and a message three times would triple the chance of one of them drifting. The helper takes the LCID, the LCType and the format, calls SetLocaleInfo, and returns true on a nonzero result. On 0 it reads the error code straight away, before any other interop call can overwrite it, and writes one line to the console. Console.WriteLine is already how the catch block reports problems, so failures end up in the same place as exceptions do today.

To make that line useful, the helper turns the three LCType numbers the file defines into their constant names. A message saying "LOCALE_SSHORTDATE" is clearer than one saying "31". Any other value falls back to the number itself, because the helper should not claim to know a name it does not.

I considered stopping at the first failure, but the three formats are independent. If the time format is refused, there is no reason to skip the date formats. So SetDateTimeFormat keeps making all three calls in the same order and only counts how many returned false. If the count is above zero, it prints a summary naming the LCID. The method stays void and still swallows exceptions in its catch. That matters because Main calls it as a plain statement before the mutex check, and existing code calls it the same way. Startup must not be blocked by a locale that refuses to change. The stale comment about unchecked return values has to be rewritten to say what now happens.

Here are two examples. Suppose GetSystemDefaultLCID gives 2052 and all three calls return nonzero. Today nothing is printed and the three formats are set. With the new lines, exactly the same happens, because the helper returns true three times, the counter stays 0 and no summary is written. Now suppose the LOCALE_SSHORTDATE call returns 0 with last error 87. Today the code moves on silently and the short date keeps its old value. With the new lines, the console gets a line naming LCID 2052, LOCALE_SSHORTDATE, the format "yyyy-MM-dd" and error 87. The long-date call still runs, and the summary then says 1 of 3 formats were not applied to LCID 2052.

For edge cases, GetLastWin32Error may report 0 even after a failed call in some hosting setups. The message then simply shows error 0, which is still more than today's silence. An exception from the interop layer itself, such as a missing entry point, still bypasses the helper and lands in the existing catch with unchanged output. No new P/Invoke is introduced. I deliberately avoid reading the current value back with GetLocaleInfo, since that would add a second native dependency the program does not use now. Marshal lives in System.Runtime.InteropServices, which is already imported.

Callers that run SetDateTimeFormat and then check the stored formats should see identical values: "HH:mm:ss" for the time and "yyyy-MM-dd" for both dates, keyed by LCID and LCType. The calls, arguments and order are unchanged. The only difference is extra console output when a call reports failure.

A test should pin down two things. When the native call succeeds, nothing new is printed and all three values are stored. When one LCType is made to return 0, the other two are still written, the console shows the failing constant's name with its format, and the summary reports one failure out of three. It is also worth asserting that Main, reached through reflection, still starts normally when a format write fails.

@@ -21,7 +21,7 @@
         [DllImport("kernel32.dll")]
         public static extern int GetSystemDefaultLCID();
 
-        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA")]
+        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA", SetLastError = true)]
         public static extern int SetLocaleInfo(int Locale, int LCType, string lpLCData);
 
 
@@ -37,11 +37,26 @@
             {
                 // 取得系统的 LCID 
                 int iSysLCID = GetSystemDefaultLCID();
-                // Each call replaces one format string for that locale; return values are not
-                // checked, so only thrown exceptions reach the catch below.
-                SetLocaleInfo(iSysLCID, LOCALE_STIME, "HH:mm:ss");
-                SetLocaleInfo(iSysLCID, LOCALE_SSHORTDATE, "yyyy-MM-dd");
-                SetLocaleInfo(iSysLCID, LOCALE_SLONGDATE, "yyyy-MM-dd");
+                // Each call replaces one format string for that locale. A call that returns 0 is
+                // reported with its Win32 error code and does not stop the remaining calls;
+                // thrown exceptions still reach the catch below.
+                int failed = 0;
+                if (!TrySetLocaleFormat(iSysLCID, LOCALE_STIME, "HH:mm:ss"))
+                {
+                    failed++;
+                }
+                if (!TrySetLocaleFormat(iSysLCID, LOCALE_SSHORTDATE, "yyyy-MM-dd"))
+                {
+                    failed++;
+                }
+                if (!TrySetLocaleFormat(iSysLCID, LOCALE_SLONGDATE, "yyyy-MM-dd"))
+                {
+                    failed++;
+                }
+                if (failed > 0)
+                {
+                    Console.WriteLine("SetDateTimeFormat: " + failed + " of 3 formats were not applied to LCID " + iSysLCID + ".");
+                }
             }
             catch (Exception e)
             {
@@ -53,6 +68,37 @@
         }
 
 
+
+        /// <summary>
+        /// 写入单个区域格式，失败时输出错误码
+        /// </summary>
+        private static bool TrySetLocaleFormat(int lcid, int lcType, string format)
+        {
+            if (SetLocaleInfo(lcid, lcType, format) != 0)
+            {
+                return true;
+            }
+            // Read the error before any other interop call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            string name;
+            switch (lcType)
+            {
+                case LOCALE_STIME:
+                    name = "LOCALE_STIME";
+                    break;
+                case LOCALE_SSHORTDATE:
+                    name = "LOCALE_SSHORTDATE";
+                    break;
+                case LOCALE_SLONGDATE:
+                    name = "LOCALE_SLONGDATE";
+                    break;
+                default:
+                    name = lcType.ToString();
+                    break;
+            }
+            Console.WriteLine("SetLocaleInfo failed for LCID " + lcid + ", " + name + ", format \"" + format + "\", error " + error + ".");
+            return false;
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
